Looking up the tag that stands just before a node only works for nodes inside another tag. For a node at the top level of the parsed tree the lookup always answers that there is none, even when another tag sits right before it in the root array. Sibling rules such as `h1 + p` therefore cannot match in an HTML fragment that has no enclosing element. Top-level nodes should get their nearest earlier tag, with its correct route, by the same rules as nested nodes. Results for nested nodes and the parent lookup must stay as they are.

The adjacent-tag lookup is built entirely on the parent lookup. It first asks tryFindingParentTag for the tag above the node, and if that comes back null it sets its own result to null and is done. Only with a parent tag in hand does it take the last step of the route and look among that tag's children for an earlier tag.

That is where the fault lies. The comment in the parent lookup says it gives null when the route has at most one step, so top-level nodes get no parent tag. For the parent question this is right: nothing stands above a node in the root array. For the adjacent question it is wrong, because a node without a parent tag can still have siblings. They are simply the other entries of the root array, which the method already receives as fullTree.

So two different situations collapse into one null. Either the route cannot be followed because it crosses a remark or text node, or the node is at the top and has no parent by nature. The first deserves a null from the adjacent lookup. The second deserves a scan.

A concrete input shows it. Take a root array of three nodes: a tag at 0, a text node at 1 and a tag at 2, which is what a fragment with a heading, some whitespace and a paragraph would probably look like. For route [2] the present lines ask for the parent, get null, and return null. The heading at 0 is never looked at. The answer should be the tag at 0 with route [0].

This matters because SiblingSelectorHelper gets its neighbour from tryFindingAdjacentTag, so a null there probably means that the sibling rule does not match. A full document hides the problem, since nearly everything sits under one outer element, while a bare fragment puts its main elements exactly where the lookup is blind. I infer that effect from the call and the name; the defect itself is plain from this method alone.

The backwards scan needs hardly any change. The one thing it uses the parent tag for is getChildren(), from which it reads one node at a time. If it takes the array of siblings instead of the tag, it can serve the root array and a tag's children alike, and the rules about what is skipped stay in one place. I rename it to speak of siblings, since top-level nodes are nobody's children here. It is private, so the name is free to change.

The public method then decides by the size of the route. An empty route leads to no node and gives null, as it does now. A route of one step scans fullTree directly with that step as the position. Anything longer goes through the parent as before, in a private method that holds the existing logic. Deciding on the size up front keeps the natural absence of a parent apart from a route that cannot be followed.

I consider making tryFindingParentTag return something for top-level nodes, perhaps an artificial root tag, and decide against it. ChildSelectorHelper calls that method too, and a parent that does not exist in the document could make a child rule match where it must not. Treating every null parent as a cue to scan the root array is also wrong: a longer route that crosses a text node would then be answered from an unrelated level of the tree.

The route of the result needs care. The scan returns a route of a single step, holding the index of the found tag within the array it was given. Under a parent that is only relative, so the parent's route has to be joined in front of it. For the root array the single step is already the complete route, so I return the result as it comes. That also spares me from relying on how concat behaves when the left-hand route is empty.

For nested nodes the outcome has to be identical. With route [1,4], where child 3 is a text node and child 2 is a tag, the present lines find child 2 and join [1] with [2] to give [1,2]. Under the new lines the route has two steps, the parent is found the same way, the scan starts from the same position over the same children, and the join is the same. The result is again [1,2]. The null for a missing parent also stays, and its only remaining cause is a route that runs through a remark or text node, which I say in a comment there.

The check for an empty route that now sits inside the parent branch can never succeed, because a parent tag is only returned when the route has at least two steps. Moving that question to the front of the public method gives it a real purpose and lets the rest of the branch lose one level of nesting.

At the edges, the first top-level node has route [0], so the scan would start at -1, the loop condition fails at once, and the answer is null, just as for a first child. A top-level node with only text or remarks before it also ends with null, since the scan runs down to 0 without meeting a tag. One difference concerns invalid input: a one-step route pointing well past the end of the root array gives null today, whereas the scan would now read from that array at a bad position. A longer route with a bad last step already reads its parent's children that way, and routes are meant to describe existing nodes, so I add no special handling.

Several comments have to follow the behaviour. The description at the top says the adjacent lookup scans the parent's children and joins the parent's route, which becomes only half the story. The remark beside the returned one-step route says it is relative to the parent and always gets prefixed, which is no longer true for the root array. The note in the parent lookup stays correct, but I add that the adjacent lookup does not need a parent for those nodes, so that nobody reads the null as the end of the matter.

A test should pin the fragment case first: tag, text, tag at the top, route [2], expecting the first tag and route [0]. Beside it belong route [0] giving null, a top-level node preceded only by text giving null, and the nested [1,4] case still giving [1,2]. I would also assert that tryFindingParentTag keeps returning null for a one-step route, since the child rule probably depends on it. It still has to be checked that the sibling helper copes with a neighbour whose own route has one step, but nothing in the shape of the result differs from what it already receives apart from the length of that route.

@@ -1,9 +1,10 @@
 /*
  * Navigates the parsed node tree by routes, which are lists of child indexes starting at the root
  * array. The parent lookup walks every step but the last and returns the last tag passed through,
- * together with the shortened route. The adjacent-tag lookup builds on it: it scans the parent's
- * children backwards from the node's position for the nearest earlier tag, then joins the parent's
- * route with that child's index.
+ * together with the shortened route. The adjacent-tag lookup scans the node's siblings backwards
+ * from the node's position for the nearest earlier tag. For a nested node the siblings are the
+ * children of the parent tag, and the parent's route is joined with the found child's index. For a
+ * top-level node the siblings are the root array itself, and the found index is the whole route.
  */
 using elmevio.convertschema;
 using elmevio.htmlparser.parser.css.types;
@@ -19,7 +20,8 @@
 			TagWithRoute returnTagWithRoute;
 
 			// Null when the route crosses a remark or text node or has at most one step, so
-			// top-level nodes get no parent tag.
+			// top-level nodes get no parent tag. They can still have siblings, so
+			// tryFindingAdjacentTag does not ask for a parent in their case.
 			if (parentTag == null)
 			{
 				returnTagWithRoute = null;
@@ -71,49 +73,68 @@
 				
 		public static TagWithRoute tryFindingAdjacentTag(NodeArray fullTree, NodeRoute nodeRoute)
 		{
+			TagWithRoute adjTagWithRoute;
+
+			if (nodeRoute.size() == 0)
+			{
+				// The empty route leads to no node, so no tag can stand before it.
+				adjTagWithRoute = null;
+			}
+			else if (nodeRoute.size() == 1)
+			{
+				// The siblings of a top-level node are the root array itself, so the one-step
+				// route of the found tag is already complete. For route [2], where node 1 is a
+				// text node and node 0 is a tag, the result route is [0].
+				adjTagWithRoute = tryFindingAdjacentTagAmongSiblings(fullTree, nodeRoute.get(0));
+			}
+			else
+			{
+				adjTagWithRoute = tryFindingAdjacentTagUnderParent(fullTree, nodeRoute);
+			}
+
+			return(adjTagWithRoute);
+		}
+
+		// Expects a route of at least two steps, that is, a node inside another tag.
+		private static TagWithRoute tryFindingAdjacentTagUnderParent(NodeArray fullTree, NodeRoute nodeRoute)
+		{
 			TagWithRoute parentTagWithRoute = tryFindingParentTag(fullTree, nodeRoute);
 			TagWithRoute adjTagWithRoute;
 			
 			if (parentTagWithRoute == null)
 			{
+				// The route crosses a remark or text node.
 				adjTagWithRoute = null;
 			}
 			else
 			{
-				Tag parentTag = parentTagWithRoute.getTag();
+				NodeArray siblings = parentTagWithRoute.getTag().getChildren();
 				NodeRoute parentNodeRoute = parentTagWithRoute.getRoute();
 
-				if (nodeRoute.size() == 0)
+				int lastStep = nodeRoute.get(nodeRoute.size() - 1);
+				// lastStep is the node's index among its parent's children. For route [1,4],
+				// where child 3 is a text node and child 2 is a tag, the result route is
+				// [1,2].
+				TagWithRoute siblingTagWithRoute = tryFindingAdjacentTagAmongSiblings(siblings, lastStep);
+
+				if (siblingTagWithRoute == null)
 				{
 					adjTagWithRoute = null;
 				}
 				else
 				{
-					int lastStep = nodeRoute.get(nodeRoute.size() - 1);
-					// lastStep is the node's index among its parent's children. For route [1,4],
-					// where child 3 is a text node and child 2 is a tag, the result route is
-					// [1,2].
-					TagWithRoute siblingTagWithRoute = tryFindingAdjacentTagAmongChildren(parentTag, lastStep);
+					Tag siblingTag = siblingTagWithRoute.getTag();
+					NodeRoute siblingNodeRoute = siblingTagWithRoute.getRoute();
 
-					if (siblingTagWithRoute == null)
-					{
-						adjTagWithRoute = null;
-					}
-					else
-					{
-						Tag siblingTag = siblingTagWithRoute.getTag();
-						NodeRoute siblingNodeRoute = siblingTagWithRoute.getRoute();
-
-						NodeRoute siblingNodeRouteToAdd = parentNodeRoute.concat(siblingNodeRoute);
-						adjTagWithRoute = TagWithRoute.create(siblingTag, siblingNodeRouteToAdd);
-					}
+					NodeRoute siblingNodeRouteToAdd = parentNodeRoute.concat(siblingNodeRoute);
+					adjTagWithRoute = TagWithRoute.create(siblingTag, siblingNodeRouteToAdd);
 				}
 			}
 			
 			return(adjTagWithRoute);
 		}
 		
-		private static TagWithRoute tryFindingAdjacentTagAmongChildren(Tag parentTag, int lastStep)
+		private static TagWithRoute tryFindingAdjacentTagAmongSiblings(NodeArray siblings, int lastStep)
 		{
 			Tag adjTag = null;
 			bool isFetched = false;
@@ -124,7 +145,7 @@
 			// found index after the break.
 			for (curChildPos = lastStep - 1; curChildPos >= 0; curChildPos--)
 			{
-				Node childNode = parentTag.getChildren().get(curChildPos);
+				Node childNode = siblings.get(curChildPos);
 				if (childNode.isRemark())
 				{
 					continue;
@@ -152,8 +173,9 @@
 			}
 			else
 			{
-				// The route is one step long and relative to the parent; tryFindingAdjacentTag
-				// prefixes it with the parent's route.
+				// The route is one step long and relative to the given siblings. For the root array
+				// that is the full route; otherwise tryFindingAdjacentTagUnderParent prefixes it
+				// with the parent's route.
 				adjTagWithRoute = TagWithRoute.create(adjTag, new NodeRoute().add(curChildPos));
 			}	
 			return(adjTagWithRoute);
